When the check before a schema import refuses a file, all that comes back is an error code. It doesn't say which schemas were too many, nor which schema, class or property name holds a reserved character, or which character. Someone with a large file has to hunt for it by hand. A localized string that is missing from the resources also disappears without a trace. We want the check to give its caller readable details of everything it refused, and the application's trace to record refusals, passes and missing strings. Accept/refuse results and error codes must stay the same.

CheckLoadingSchemas knows exactly why it refuses a set of schemas and then throws that knowledge away. For too many schemas it sets eMultipleSchemasNotSupported and returns. For names it folds the whole search into one boolean, bad, and sets eReservedCharacterInName. The tracking object carries nothing but ErrorCode, so neither the offending name nor the character survives the call.

The import command makes this worse in practice, because it reduces the code further to a yes or no by comparing it with eOk. Whoever investigates a refused file therefore starts from almost nothing. The remedy belongs where the facts are, in the check itself, with the tracking object as the carrier, since callers already hold one.

Take a provider without multiple schema support and a file with two schemas, Roads and Parcels. Today the result is eMultipleSchemasNotSupported and nothing else. With the change the code is the same, and the tracking also holds one detail: 2 schemas where the provider takes one: Roads, Parcels.

Take next a single schema Parcels with a class Lot#1 and a property Owner.Name in it, and a provider whose reserved characters are a dot and a hash. Today the answer is eReservedCharacterInName. The new details are two lines: Class name "Parcels:Lot#1" holds reserved '#' (U+0023), and Property name "Parcels:Lot#1.Owner.Name" holds reserved '.' (U+002E). The path tells the reader where to look, and the code point helps when the character is a space or a tab that quotes alone don't make obvious.

I want every bad name listed, not only the first. With only the first, a file with a dozen bad names needs a dozen attempts. The present search uses Any, which stops at the first hit, so it can't supply the list as it stands. One option is to replace it with a full walk and derive the code from whether that walk found anything.

I prefer to leave the bad expression alone and do the full walk only after it has said yes. The decision then rests on the same expression as today, including how it behaves on a null name: Reserved calls IndexOfAny on the name and would throw if the search reached one. A full walk can reach names that the short search never did, so the describing helper passes over a null name instead of failing. A refusal that returns normally today must not turn into an exception because of diagnostics. The price is a second pass over the schemas, paid only when the file is refused anyway.

The early return for multiple schemas stays too. In that case the details name the schemas and say nothing about reserved characters, because the check doesn't get that far. I could go on and collect both kinds, but then the details would describe something the error code doesn't, and the rule that the code reports the first obstacle would blur. The comment on the method should spell this out.

A tracking object can be used for more than one check, and ErrorCode is reset to eOk at the start of each. The details need the same treatment, otherwise a second, clean file would appear with the complaints of the first. Clearing them right beside that reset keeps the two in step. The list goes out read-only, and the methods that fill and clear it are internal, so outside code can read the findings but not alter them through that property.

For the log I use the standard Trace class instead of a logging abstraction of our own. It needs no configuration in the code, and listeners can be attached from outside. Each detail is written as a warning together with the error code. That means ErrorCode has to be set before the first detail is added, and the order in both branches respects this. A file with very many bad names produces as many warnings, which I accept: each line is a distinct thing to fix.

A successful check also deserves a line, at information level, with the number of schemas and the reserved characters that applied. Without it, silence in the trace could mean either that the check passed or that it never ran. It also shows when a provider reports no reserved characters, since a null there is treated as an empty string and the line then prints an empty pair of quotes.

The same kind of blindness sits in LocalizedStrings.GetString. It hands back whatever the resource manager returns, and for an unknown key that is null. DataValueFactory passes such a result straight into a WarningException, for example for DataConverter.UnsupportedDataType. If that key were missing, the exception would carry the framework's generic text about its type, and the key would be lost. A warning that names the key makes the cause plain. I still return null, because substituting the key or throwing would alter what callers get today.

The detail texts are plain English and not looked up as localized strings. They are meant for logs and for whoever supports the application, and a new resource key would itself have to exist in the resources. Whether the import dialog should display them is a separate decision, and nothing here forces it. Callers that only read ErrorCode need no change; the new property is purely additional for them.

Tests should pin down both examples above with their exact details and unchanged codes. They should also run a refused and then an acceptable set through one tracking object and expect an empty list afterwards. A bad name followed by a null one, if the schema library allows it, should still give the refusal without an exception. A trace listener in the test can confirm one warning per detail, one information line for a pass, and one warning naming the key when GetString is asked for an unknown string, with null still returned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -88,24 +90,57 @@
             _capabilities = capabilities;
         }
 
-        /// <summary>Sets the tracking's error code at the first thing the provider cannot take, else to eOk.</summary>
+        /// <summary>
+        /// Sets the tracking's error code at the first thing the provider cannot take, else to eOk.
+        /// The tracking's details then say what was refused: the schemas when there are too many,
+        /// else every name that holds a reserved character.
+        /// </summary>
         public void CheckLoadingSchemas(FeatureSchemaCollection schemas, ImportSchemasTracking tracking)
         {
             tracking.ErrorCode = ImportSchemasErrorCode.eOk;
+            tracking.ClearDetails();
             if (!_capabilities.SupportsMultipleSchemas && schemas.Count > 1)
             {
                 tracking.ErrorCode = ImportSchemasErrorCode.eMultipleSchemasNotSupported;
+                string names = string.Join(", ", schemas.Select(s => s.Name).ToArray());
+                tracking.AddDetail(string.Format("{0} schemas where the provider takes one: {1}", schemas.Count, names));
                 return;
             }
             string reserved = _capabilities.ReservedCharactersForName ?? "";
             bool bad = schemas.Any(s => Reserved(s.Name, reserved) || s.Classes.Any(c => Reserved(c.Name, reserved) || c.Properties.Any(p => Reserved(p.Name, reserved))));
-            if (bad)
-                tracking.ErrorCode = ImportSchemasErrorCode.eReservedCharacterInName;
+            if (!bad)
+            {
+                Trace.TraceInformation("Schema import check passed: {0} schema(s), reserved characters \"{1}\".", schemas.Count, reserved);
+                return;
+            }
+            tracking.ErrorCode = ImportSchemasErrorCode.eReservedCharacterInName;
+            foreach (string detail in DescribeReserved(schemas, reserved))
+                tracking.AddDetail(detail);
         }
 
         private static bool Reserved(string name, string reserved)
         {
             return name.IndexOfAny(reserved.ToCharArray()) >= 0;
+        }
+
+        /// <summary>One line for each schema, class and property whose name holds a reserved character.</summary>
+        private static IEnumerable<string> DescribeReserved(FeatureSchemaCollection schemas, string reserved)
+        {
+            return schemas.SelectMany(s => DescribeName("Schema", s.Name, s.Name, reserved)
+                .Concat(s.Classes.SelectMany(c => DescribeName("Class", c.Name, s.Name + ":" + c.Name, reserved)
+                    .Concat(c.Properties.SelectMany(p => DescribeName("Property", p.Name, s.Name + ":" + c.Name + "." + p.Name, reserved))))));
+        }
+
+        /// <summary>The line for one name, or nothing when the name is missing or holds no reserved character.</summary>
+        private static IEnumerable<string> DescribeName(string kind, string name, string path, string reserved)
+        {
+            if (name == null || !Reserved(name, reserved))
+                yield break;
+            string[] found = name.Where(ch => reserved.IndexOf(ch) >= 0)
+                .Distinct()
+                .Select(ch => string.Format("'{0}' (U+{1:X4})", ch, (int)ch))
+                .ToArray();
+            yield return string.Format("{0} name \"{1}\" holds reserved {2}", kind, path, string.Join(", ", found));
         }
     }
 
@@ -116,9 +151,33 @@
         eReservedCharacterInName,
     }
 
+    /// <summary>The outcome of the check before an import, with details for diagnosis.</summary>
     public class ImportSchemasTracking
     {
+        private readonly List<string> _details = new List<string>();
+
         public ImportSchemasErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// What the last check refused, one line for each finding; empty when it refused nothing.
+        /// The lines are in English, for logs and support.
+        /// </summary>
+        public IList<string> Details
+        {
+            get { return _details.AsReadOnly(); }
+        }
+
+        internal void ClearDetails()
+        {
+            _details.Clear();
+        }
+
+        /// <summary>Keeps the detail and writes it to the trace with the error code, which must be set before.</summary>
+        internal void AddDetail(string detail)
+        {
+            _details.Add(detail);
+            Trace.TraceWarning("Schema import check refused, {0}: {1}", ErrorCode, detail);
+        }
     }
 
     /// <summary>An error to show the user.</summary>
@@ -137,9 +196,13 @@
     {
         private static readonly ResourceManager resources = new ResourceManager("Autodesk.GeoSpatialManager.GMSchemaEditor.LocalizedStrings", typeof(LocalizedStrings).Assembly);
 
+        /// <summary>The localized string of that name, or null, with a warning in the trace, when there is none.</summary>
         public static string GetString(string name)
         {
-            return resources.GetString(name);
+            string text = resources.GetString(name);
+            if (text == null)
+                Trace.TraceWarning("There is no localized string named \"{0}\".", name);
+            return text;
         }
     }
 }
